The file listing exists in two paging variants, one using TOP and one using ROW_NUMBER. Each spells out its own sort rules and its own column list, and the lookup by file keys spells out the columns a third time. The rows are read by position, so any change to columns or ordering has to be repeated by hand in every copy, and a missed copy would give wrong fields or different pages on different servers. Define the columns and the sort rules once for all of these queries. Rows, order, paging and the error for an unsupported sort target must stay as they are.

The two protected listing methods answer the same question for two generations of SQL Server. One asks for the first Index plus Count rows with TOP, the other numbers the rows with ROW_NUMBER and pages on that number. A caller should see the same pages whichever one runs, and that only holds if both sort by exactly the same keys.

Today that agreement is kept by hand. Each method carries its own test for a null sort, its own switch over FileInfoSortTarget, its own tie-breaker for names and its own exception for an unknown target. The comments beside both copies say that the keys match, but nothing in the code makes them match. The copies do agree at present, so this is no bug in results. It is a place where the next change to sorting can easily become one.

The column list has the same weakness. Both listings select FileInfoKey, OwnerKey, Name, Size, IsUploaded and CreateDate with the f prefix, and the lookup by keys selects the same six without it. The summary of ReadCommandOfGetFileInfo says it expects them in precisely that order. Three statements therefore have to stay in step with one reader. Swapping two columns in only one of them would either fail on a type or, for two integer columns such as the key and the owner, quietly hand back the wrong value.

I want one definition of each. For the columns a private constant is enough, because the text never varies. For the ordering I need a method, because it depends on the sort target and direction. AppendGetFileInfoOrderBy takes the StringBuilder and the sort and appends the keys, which follows the way AppendGetFileInfoGetFileInfoCountWhere already serves both variants for the conditions.

I considered going further and merging the two listing methods into one with a switch for the paging style. I don't think that pays. The ordering sits at the end of the statement in one and inside OVER, ahead of FROM, in the other, and the paging is done in different places. A merged method would be mostly branches. The subclass for SQL Server 2000 also calls GetFileInfoForSqlServer2000 by name with filter, security filter, range and sort, so that method has to remain with its signature in any case.

For the same reason the new method does not write the words ORDER BY itself. Each variant already emits them with its own indentation just before the keys, and leaving them there keeps the helper about one thing: the list of keys. It also lets the text around the keys stay as it is in both statements.

Every branch in both copies begins with f.ServerKey, so I append that once at the top and let each branch add only what differs. With a null sort the present code appends "f.ServerKey, f.FileInfoKey " with no direction. The new code appends "f.ServerKey, " and then "f.FileInfoKey ", which joins to the same string, trailing space included, and returns. SQL Server's ascending default still applies.

Take a sort on Name, descending. The present TOP variant appends "f.ServerKey, f.Name ", then the keyword from DbHandler.ToSqlKeyword, presumably DESC, then ", f.FileInfoKey DESC". The result is "f.ServerKey, f.Name DESC, f.FileInfoKey DESC", and the ROW_NUMBER variant builds the same thing in its own switch. Under the new code both get that identical string from one place. The tie-breaker matters here, since without it files sharing a name could move between pages, and having it in one branch means it can't be lost from one variant only.

For the column constant, take a range with Index 20 and Count 10. The TOP variant formats its SELECT with ToTopExpression(30) today, followed by the six columns written in the literal. Afterwards the TOP expression is still the first format argument and the columns are the second, so the finished statement reads the same. With a null range the first argument is still an empty string. In the ROW_NUMBER variant the opening text moves from Append to AppendFormat, which is safe because the literal contains no braces apart from the placeholder I put there.

The lookup by keys is the one statement whose text really changes. The shared columns carry the f prefix, so the table needs the alias f, and I qualify FileInfoKey in its WHERE as well. It is still one table with the same IN list, so the same rows qualify. It has no ORDER BY now and I am not adding one. The alternative, an unprefixed constant, would work too as long as each query has only one table in its FROM, but the listings qualify their columns already and I would rather keep their text untouched than loosen it.

An unsupported sort target needs care because callers may depend on the failure. Both copies throw InvalidOperationException with "Unknown FileInfoSortTarget" while the text is still being assembled. The shared method throws the same type and message from its default branch. By then it has appended "f.ServerKey, " to the builder, but the exception leaves the listing method before that builder is turned into a command text, so the fragment goes nowhere.

Some comments have to move with the code. The remarks on the leading ServerKey, the name tie-breaker, the rejected targets and the missing direction belong beside the shared ordering rather than in the TOP variant. The reader's summary should point at the constant instead of listing the columns a fourth time, and the constant's own summary should say that the order is tied to the reader and that a query using it needs the alias f. The overview at the top of the file should mention both shared pieces. The remark above OVER, that both variants follow the same rules, stays and is now backed by the code.

Nothing outside should notice. The constant and the ordering method are both private, the protected methods keep their parameters, and the public lookup keeps its signature. No stored data is touched, since only SELECT statements are involved. A maintainer adding a sort target later will write one case instead of two, and one who adds a column will change the constant and the reader.

A test should pin down the agreement itself. For a null sort and for Key and Name in each direction, the ORDER BY keys of the TOP statement should equal those inside OVER in the other, and each should equal the text built today. A set of files with duplicate names, paged two at a time, should come back in the same sequence from both variants. The lookup by keys should return all six fields correctly for a file whose key and owner differ, since that is the pair a column mix-up would hide. Finally, a sort target outside Key and Name should raise the same InvalidOperationException from both variants.

@@ -5,8 +5,9 @@
  * AppendGetFileInfoGetFileInfoCountWhere, so both apply the same server, security, link, owner,
  * size, upload and name-search conditions. Two list variants page results differently: one asks
  * for TOP Index+Count rows and skips the rest on the client, the other numbers rows with
- * ROW_NUMBER and pages in SQL. Each query's rows are turned into FileInfo or FileLink objects by a
- * reader helper that expects a fixed column order.
+ * ROW_NUMBER and pages in SQL; both take their sort keys from AppendGetFileInfoOrderBy. Each
+ * query's rows are turned into FileInfo or FileLink objects by a reader helper that expects a fixed
+ * column order, which FileInfoSelectColumns supplies to every FileInfo query.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +430,43 @@
         }
 
         /// <summary>
+        /// Appends the sort keys that follow ORDER BY; the caller writes the ORDER BY keyword
+        /// itself. Both paging variants use this, so a page holds the same rows in either one.
+        /// </summary>
+        private void AppendGetFileInfoOrderBy(StringBuilder sqlBuilder, Sort<FileInfoSortTarget> sort)
+        {
+            // Every ordering starts with f.ServerKey; the branches below add only what differs.
+            sqlBuilder.Append(@"f.ServerKey, ");
+
+            if (sort == null)
+            {
+                // With no sort, no direction keyword is added, so SQL Server's default ascending
+                // order applies.
+                sqlBuilder.Append(@"f.FileInfoKey ");
+
+                return;
+            }
+
+            switch (sort.Target)
+            {
+                case FileInfoSortTarget.Key:
+                    sqlBuilder.Append(@"f.FileInfoKey ");
+                    sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
+                    break;
+                // Sorting by name adds FileInfoKey DESC as a tie-breaker so rows with equal names
+                // keep a stable order across pages.
+                case FileInfoSortTarget.Name:
+                    sqlBuilder.Append(@"f.Name ");
+                    sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
+                    sqlBuilder.Append(@", f.FileInfoKey DESC");
+                    break;
+                default:
+                    // Sort targets other than Key and Name are rejected before any query runs.
+                    throw new InvalidOperationException("Unknown FileInfoSortTarget");
+            }
+        }
+
+        /// <summary>
         /// Counts with the same WHERE clause as the listing methods, so for equal filters the count
         /// agrees with the unpaged list length.
         /// </summary>
@@ -452,8 +490,14 @@
         }
 
         /// <summary>
-        /// Maps reader rows to FileInfo objects, expecting columns in the order key, owner, name,
-        /// size, uploaded flag, create date. Optional index and count do client-side paging for
+        /// Columns of every FileInfo query, in the order ReadCommandOfGetFileInfo reads them by
+        /// position. A query using them must give CL2_FileInfos the alias f.
+        /// </summary>
+        private const string FileInfoSelectColumns = "f.FileInfoKey, f.OwnerKey, f.Name, f.Size, f.IsUploaded, f.CreateDate";
+
+        /// <summary>
+        /// Maps reader rows to FileInfo objects, expecting the columns of FileInfoSelectColumns in
+        /// that order. Optional index and count do client-side paging for
         /// queries that could not page in SQL.
         /// </summary>
         private IList<FileInfo> ReadCommandOfGetFileInfo(IDbCommand command, int? index = null, int? count = null)
@@ -513,9 +557,9 @@
             // Example: Index 20, Count 10 gives TOP 30; ReadCommandOfGetFileInfo then skips 20 and
             // keeps 10. With no range there is no TOP and all matching rows are read.
             sqlBuilder.AppendFormat(@"
-    SELECT {0} f.FileInfoKey, f.OwnerKey, f.Name, f.Size, f.IsUploaded, f.CreateDate
+    SELECT {0} {1}
         FROM CL2_FileInfos f
-", range != null ? ToTopExpression(range.Index + range.Count) : "");
+", range != null ? ToTopExpression(range.Index + range.Count) : "", FileInfoSelectColumns);
 
             AppendGetFileInfoGetFileInfoCountWhere(command, sqlBuilder, filter, securityFilter);
 
@@ -523,34 +567,8 @@
     ORDER BY
 ");
 
-            // Every ordering starts with f.ServerKey, so the same sort keys appear in this and the
-            // ROW_NUMBER variant.
-            if (sort != null)
-            {
-                switch (sort.Target)
-                {
-                    case FileInfoSortTarget.Key:
-                        sqlBuilder.Append(@"f.ServerKey, f.FileInfoKey ");
-                        sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                        break;
-                    // Sorting by name adds FileInfoKey DESC as a tie-breaker so rows with equal
-                    // names keep a stable order across pages.
-                    case FileInfoSortTarget.Name:
-                        sqlBuilder.Append(@"f.ServerKey, f.Name ");
-                        sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                        sqlBuilder.Append(@", f.FileInfoKey DESC");
-                        break;
-                    default:
-                        // Sort targets other than Key and Name are rejected before any query runs.
-                        throw new InvalidOperationException("Unknown FileInfoSortTarget");
-                }
-            }
-            else
-            {
-                // With no sort, no direction keyword is added, so SQL Server's default ascending
-                // order applies.
-                sqlBuilder.Append(@"f.ServerKey, f.FileInfoKey ");
-            }
+            // The ROW_NUMBER variant numbers its rows by these same keys.
+            AppendGetFileInfoOrderBy(sqlBuilder, sort);
 
             command.CommandText = sqlBuilder.ToString();
 
@@ -575,34 +593,14 @@
 
             // The ORDER BY inside OVER is built with the same rules as the other variant, so both
             // number rows the same way.
-            sqlBuilder.Append(@"
-    SELECT f.FileInfoKey, f.OwnerKey, f.Name, f.Size, f.IsUploaded, f.CreateDate,
+            sqlBuilder.AppendFormat(@"
+    SELECT {0},
         ROW_NUMBER() OVER
         (
             ORDER BY
-");
-
-            if (sort != null)
-            {
-                switch (sort.Target)
-                {
-                    case FileInfoSortTarget.Key:
-                        sqlBuilder.Append(@"f.ServerKey, f.FileInfoKey ");
-                        sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                        break;
-                    case FileInfoSortTarget.Name:
-                        sqlBuilder.Append(@"f.ServerKey, f.Name ");
-                        sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                        sqlBuilder.Append(@", f.FileInfoKey DESC");
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unknown FileInfoSortTarget");
-                }
-            }
-            else
-            {
-                sqlBuilder.Append(@"f.ServerKey, f.FileInfoKey ");
-            }
+", FileInfoSelectColumns);
+
+            AppendGetFileInfoOrderBy(sqlBuilder, sort);
 
             // The WHERE clause is appended after FROM, outside OVER, so rows are numbered only
             // after filtering.
@@ -636,10 +634,10 @@
             IDbCommand command = CreateCommand();
 
             command.CommandText = string.Format(@"
-    SELECT FileInfoKey, OwnerKey, Name, Size, IsUploaded, CreateDate
-        FROM CL2_FileInfos
-    WHERE FileInfoKey IN ({0})
-", ToInExpression(fileInfoKeys));
+    SELECT {0}
+        FROM CL2_FileInfos f
+    WHERE f.FileInfoKey IN ({1})
+", FileInfoSelectColumns, ToInExpression(fileInfoKeys));
 
             return ReadCommandOfGetFileInfo(command);
         }
